Four settings sections cannot report their display name under the usual ClassName member. The publishing, MammoSmart and ALI sections have no name field at all, and the viewer section spells its field Classname. Code that shows or looks up a section's name needs special cases for these four. Every section should expose its name as ClassName without any change to the stored option paths.

Most sections here pair a static ClassName with a FULL_REG_KEY. In iRecallDefaults, CommonDirectories and most others, FULL_REG_KEY repeats the same text as a literal instead of reading ClassName. Four sections break the pattern. PacsCubePub, MammoSmart and ALI have only FULL_REG_KEY, and their own summaries say so. DICOMViewers has the field but names it Classname, and its summary warns that reflection looking for ClassName will not find it. Any code that wants a section's display name therefore has to know which types are exceptions.

The fix is to give each of the four sections a ClassName whose text matches its section segment: "PacsCubePub", "MammoSmart" and "ALI". For these three I copy the iRecallDefaults layout and leave the literal in FULL_REG_KEY untouched, rather than building FULL_REG_KEY from ClassName the way iRecallDatabaseConnection does. That keeps every stored path exactly as it is today, even if someone later edits the display name. For DICOMViewers I cannot rename Classname, because other code probably reads it under that spelling. So Classname stays, and ClassName is set from it, which keeps the two from drifting apart.

Declaration order matters because static initializers run in textual order. In DICOMViewers, ClassName has to come after Classname, or it would read null. I add a comment next to it saying so, in line with the existing ordering notes. In PacsCubePub, MammoSmart and ALI the new field is a plain literal and nothing reads it during initialization, so its position does not matter. I still put it at the top of each type, where the other sections keep theirs. No option path changes, because no FULL_REG_KEY expression changes. The summaries of all four types currently say there is no ClassName field, or that it is misspelled, and those statements become false, so each summary has to be rewritten.

Some examples. PacsCubePub.ClassName does not compile today; afterwards it gives "PacsCubePub". typeof(DICOMViewers).GetField("ClassName") returns null today; afterwards it returns a field whose value is "DICOM Viewers", the same value as DICOMViewers.Classname. MammoSmart.FULL_REG_KEY is the root followed by \MammoSmart both before and after, so MammoSmart.EncryptDisc still points at the same entry.

A test should check that ClassName on each of the four types equals the last segment of its FULL_REG_KEY. It should also check that DICOMViewers.ClassName equals DICOMViewers.Classname. Finally, it should pin a few existing option paths, such as PacsCubePub.Verbose and ALI.ALITokenSQL, to the values they have now, so the change is shown to leave storage alone.

@@ -10,12 +10,14 @@
 namespace ValdaRix.Config.Definitions.OptionNames
 {
     /// <summary>
-    /// Section for the publishing options. Its section segment is the literal PacsCubePub, and it
-    /// has no ClassName field, so code that needs this section's display name cannot read it from
-    /// this type.
+    /// Section for the publishing options. Its section segment is the literal PacsCubePub. Its
+    /// ClassName field carries the same text as a separate string, so changing ClassName alone
+    /// leaves every path in this class unchanged.
     /// </summary>
     public class PacsCubePub
     {
+        static public readonly string ClassName = "PacsCubePub";
+
         /// <summary>
         /// Static field initializers run in textual order, so FULL_REG_KEY must stay above every
         /// option field. If it were moved below them, those fields would read it as null, and C#
@@ -200,11 +202,12 @@
     }
 
     /// <summary>
-    /// Section for MammoSmart options. It has no ClassName field, and its section segment is the
-    /// literal MammoSmart.
+    /// Section for MammoSmart options. Its section segment is the literal MammoSmart, and its
+    /// ClassName field carries the same text as a separate string.
     /// </summary>
     public struct MammoSmart
     {
+        static public readonly string ClassName = "MammoSmart";
         static public readonly string FULL_REG_KEY = ValdaRixRegistryKeys.PACSCUBE_SETTINGS_ROOT + @"\MammoSmart";
 
         static public readonly string PatientVisitQueryServerID = FULL_REG_KEY + @"\" + PacsCubeOptionShortNames.PATIENT_VISIT_QUERY_SERVER_ID;
@@ -229,12 +232,18 @@
     }
 
     /// <summary>
-    /// Viewer section. Its name field is spelled Classname, not ClassName, so generic code or
-    /// reflection that expects a member called ClassName will not find it on this type.
+    /// Viewer section. Its name field is spelled Classname and stays for existing callers.
+    /// ClassName holds the same value, so generic code or reflection that expects a member called
+    /// ClassName finds it on this type as on the other sections.
     /// </summary>
     public struct DICOMViewers
     {
         static public readonly string Classname = "DICOM Viewers";
+        /// <summary>
+        /// Reads Classname, so it must stay below that line for the textual-order reason. Above
+        /// it, ClassName would be null.
+        /// </summary>
+        static public readonly string ClassName = Classname;
         static public readonly string FULL_REG_KEY = ValdaRixRegistryKeys.PACSCUBE_SETTINGS_ROOT + @"\DICOM Viewers";
 
         static public readonly string AGFAPassword = FULL_REG_KEY + @"\" + PacsCubeOptionShortNames.AGFA_PASSWORD;
@@ -418,10 +427,12 @@
 
     }
     /// <summary>
-    /// ALI section, with no ClassName field. Its segment is the literal ALI.
+    /// ALI section. Its segment is the literal ALI, and its ClassName field carries the same text
+    /// as a separate string.
     /// </summary>
     public struct ALI
     {
+        static public readonly string ClassName = "ALI";
         static public readonly string FULL_REG_KEY = ValdaRixRegistryKeys.PACSCUBE_SETTINGS_ROOT + @"\ALI";
 
         /// <summary>
